Once the buffer is full and the center of gravity has drifted, active pre-fetching asks the source for about twice as many items as are needed to bring the center back to its place. Trimming then discards the surplus. Trimming also aims for a slightly different place than pre-fetching does, and with a high center ratio and few survivors it can drop the center item itself. Pre-fetching should request only the missing items, and trimming should keep the center in the cache, at the position pre-fetching aims for whenever enough items surround it. Otherwise round trips to the source are wasted.

Two pieces of code decide where the center of gravity belongs. Active pre-fetching works out how far from the center it has to reach, and `TrimCache` decides how many items to drop on each side of it. They only cooperate if they share one idea of the target position and of the distance to the buffer's edge. Today they share neither.

The larger problem is the full-cache case. `leftPadding` and `rightPadding` are already the complete distances from the center to just past the edge of a full buffer, assuming the center sits at `cogIndex`. `GetActiveFetchSize` subtracts `remainder`, the items already cached on that side, and what is left is the gap. The full-cache branch, however, adds `offset` to the padding, and `offset` is the drift expressed in items. The drift is already contained in the subtraction, so it counts twice.

Take a full buffer of 100 with ratio 0.5 and the center at index 70. `cogIndex` is floor(0.5 * 99) = 49 and `rightPadding` is 51. The fraction is 70/99 - 0.5, about 0.207, so `offset` is 20 and the returned distance is 71. `remainder` is 30, which leaves 41 items to fetch unless the configured active size is lower. Only 21 are missing. With the padding alone the distance is 51 and the fetch is 21.

The trim shows the waste. Assuming the base class trims back to the buffer size once the fetched items are stored, the present fetch leaves 141 items with 41 to remove. `TrimCache` keeps ceil(0.5 * 100) = 50 before the center, so it drops 20 from the start and 21 from the end, and those 21 have only just arrived. Even a fetch of exactly 21 would lose one item, because 50 and 49 are different targets. With one shared target, 121 items trim to 21 from the start and none from the end.

The ceiling has a worse effect on small windows. With ratio 0.9, 10 cached items, 5 to remove and the center at index 7, ceil(4.5) is 5, which is the whole surviving window. `TrimCache` removes 2 from the start and 3 from the end and keeps indexes 2 to 6, so the center is gone. Scaling by the last index gives floor(0.9 * 4) = 3, so 4 go from the start, indexes 4 to 8 survive, and 7 is among them.

So I want one calculation of the center's slot, used by both sides. I take the form pre-fetching already uses, floor of the ratio times the last index, because for any ratio from 0 to 1 it yields an index inside the window. Capping the ceiling at the window size minus one would save the center too, but the two targets would still differ by one in ordinary cases. Moving pre-fetching over to the ceiling would bring the out-of-window result into the paddings.

The separate case for a single survivor then has no reason to exist. For a window of one the slot is 0, so the count taken from the start is the smaller of `startIndex` and `removeCount`. Since `removeCount` is then the cache count minus one, that is always `startIndex`, which is what the special case assigns. The clamp for a negative start count stays: a center with too few items before it cannot reach its slot, and everything then comes off the end.

In the full-cache branch the threshold test on `fraction` stays as it is, so small shifts are still ignored. After it I compare the center's index with `cogIndex` directly: equal means nothing to do, lower picks the left padding, higher picks the right. This agrees with the sign of `fraction`, apart from a center that already sits on its floored slot, where no fetch is wanted. A gap of a single item can now get past this method where truncation might have stopped it, but `IsValuableFetch` rejects anything not above one, so no one-item request goes out. `RoundTowardZero` loses its only purpose here and goes with the truncation.

The branch for a cache that is still filling needs no change, since it returns a bare padding and so already measures the gap properly. What callers receive should not change either: this enumerator is wrapped by a `GroupCacheEnumerator` inside a `GroupBufferingEnumerator`, and only the amount fetched ahead and the choice of discarded items differ. Later requests may hit or miss the cache differently as a result.

A test should pin the 100-slot example in both directions. With the center at 30 the left fetch is 19 items, where today it is 38, given an active size large enough not to cap it. It should also check that the 0.9 example keeps its center, that a single survivor is always the center, and that the two trim counts add up to `removeCount` every time.

@@ -96,24 +96,15 @@
           return;
         }
 
-        // When only one item survives, it must be the center of gravity, so every item before it
-        // and after it is removed.
-        if( cacheCount - removeCount == 1 )
-        {
-          removeFromStart = startIndex;
-          removeFromEnd = removeCount - removeFromStart;
-          return;
-        }
-
-        // Number of items to keep before the center of gravity, so the kept window sits at the
-        // same ratio as BufferInfo.CenterOfGravity. Example: ratio 0.25 with 100 cached and 20 to
-        // remove gives ceil(0.25 * 80) = 20 kept before, so with the center at index 50 the first
-        // 30 are removed.
-        int temp = (int)Math.Ceiling( m_bufferInfo.CenterOfGravity * ( cacheCount - removeCount ) );
+        // Number of items to keep before the center of gravity, so that it lands on the slot that
+        // active pre-fetching aims for. Example: ratio 0.25 with 100 cached and 20 to remove gives
+        // floor(0.25 * 79) = 19 kept before, so with the center at index 30 the first 11 and the
+        // last 9 are removed. A single surviving item is always the center itself.
+        int centerSlot = BufferingEnumerator.GetCenterOfGravitySlot( m_bufferInfo.CenterOfGravity, cacheCount - removeCount );
 
         // Items before the center, less those to keep, go from the start, capped at removeCount;
         // the rest come from the end.
-        removeFromStart = Math.Min( ( startIndex - temp ), removeCount );
+        removeFromStart = Math.Min( ( startIndex - centerSlot ), removeCount );
         removeFromEnd = Math.Min( removeCount - removeFromStart, removeCount );
 
         // A negative start count means there are too few items before the center, so everything is
@@ -220,12 +211,12 @@
       return ( Math.Abs( fetchSize ) > 1 );
     }
 
-    private static double RoundTowardZero( double value )
-    {
-      if( value < 0d )
-        return Math.Ceiling( value );
-      else
-        return Math.Floor( value );
+    //Index that the center of gravity should occupy within a window of itemsCount items
+    private static int GetCenterOfGravitySlot( double centerOfGravity, int itemsCount )
+    {
+      // Scaled by the last index instead of the count, so that a ratio from 0 to 1 always gives an
+      // index inside the window. Example: ratio 0.9 with 5 items gives floor(0.9 * 4) = 3.
+      return (int)Math.Floor( centerOfGravity * ( itemsCount - 1 ) );
     }
 
     //Calculate the PreFetchSize (Active) for peeking into the cache
@@ -324,8 +315,9 @@
         // fetch direction, center included. Moving that far starts the fetch just past the cached
         // items.
         int remainder = ( direction >= 0 ) ? ( this.CachedItems.Count - centerIndex ) : ( centerIndex + 1 );
-        // Fetches at most the configured active prefetch size, and never more than the gap still
-        // to fill beyond the cache edge.
+        // The offset reaches from the center to the edge of a full buffer, so what exceeds the
+        // remainder is the gap still to fill beyond the cache edge. Fetches at most the configured
+        // active prefetch size, and never more than that gap.
         int prefetch = Math.Min( preFetchSize, ( Math.Abs( offset ) - remainder ) );
 
         if( !BufferingEnumerator.IsValuableFetch( prefetch ) )
@@ -356,11 +348,12 @@
 
         BufferInfo bufferInfo = this.GetBufferInfo();
         double cog = bufferInfo.CenterOfGravity;
-        // Slot the center should occupy in a full buffer. Example: ratio 0.5 with buffer 11 gives
-        // floor(0.5 * 10) = 5.
-        int cogIndex = (int)Math.Floor( cog * ( bufferSize - 1 ) );
-
-        // leftPadding is negative and rightPadding positive. The sign of the result is the
+        // Slot the center should occupy in a full buffer, which is also where TrimCache keeps it.
+        // Example: ratio 0.5 with buffer 11 gives floor(0.5 * 10) = 5.
+        int cogIndex = BufferingEnumerator.GetCenterOfGravitySlot( cog, bufferSize );
+
+        // leftPadding is negative and rightPadding positive. Each one is the whole distance from
+        // the center to just past the edge of a full buffer. The sign of the result is the
         // direction to fetch, and its size is how far from the center to go.
         int leftPadding = ( -cogIndex - 1 );
         int rightPadding = ( bufferSize - cogIndex );
@@ -384,13 +377,13 @@
           if( ( fraction == 0 ) || ( Math.Abs( fraction ) < threshold ) )
             return 0; //We don't need padding
 
-          // Truncated toward zero so that a drift smaller than one item produces no fetch.
-          int offset = (int)BufferingEnumerator.RoundTowardZero( fraction * bufferSize );
-          if( offset == 0 )
+          int drift = sourcePositionIndex - cogIndex;
+          if( drift == 0 )
             return 0; //We don't need padding
 
-          direction = ( fraction < 0 ) ? leftPadding : rightPadding;
-          direction += offset;
+          // The drift only selects the side to fetch. It must not be added to the padding, because
+          // the caller already subtracts the items cached on that side, which accounts for it.
+          direction = ( drift < 0 ) ? leftPadding : rightPadding;
         }
 
         //Note: Cyclic cache updates that remove one item from one side, and adding a new one
